The script commands support only one two-finger gesture. `pinch D` always spreads two fingers about the middle of the screen. A script cannot zoom at a chosen object or point, cannot twist two fingers to rotate something, and cannot pan with two fingers moving together. Any scene that reads two-finger input somewhere other than the centre, or that reads rotation or two-finger movement, cannot be driven from the command line or from the tests. We need pinching, twisting and two-finger panning, each about an object, a point, or the screen's centre by default. Existing `pinch D` lines must behave exactly as today.

Today `Run` handles "pinch" by calling `Pinch(F(1))`. `Pinch` fixes the centre at `Screen.width / 2f, Screen.height / 2f`. It places the two fingers at `c + offset` and `c - offset`, where `offset` is `(100, 0)` plus `step` times `Math.Min(i, steps)`, and `step` is `(d / 2 / steps, 0)`. It runs `steps + 2` frames: Began, then `steps` Moved frames, then Ended. Each Moved frame carries a delta of `step` for finger 0 and `-step` for finger 1. Fingers that stay on the horizontal line and only approach or separate are all it can express. Nothing in the switch lets a script say where the gesture happens. There is also no other two-finger command.

That is a real gap for a driver whose whole job is to stand in for the player's hands. The other pointing commands already take `NAME|X Y`: tap takes it directly, and drag takes it before its movement. The two-finger one does not. A map or board zoomed "at" a piece, or a dial turned with two fingers, is something the player can do and the script cannot. The tests reach the game through `Player.Run` with command strings, so they inherit the same limit.

I want one routine that produces any two-finger gesture in a uniform way. The natural description is a centre, a movement of that centre, a change of spread, and a turn in degrees. Pinch is spread only, twist is turn only, and pan is movement only. Writing three nearly identical loops, each copying the Began/Moved/Ended scaffolding from the current `Pinch`, would triple the phase logic. It would also leave deltas to be worked out by hand three times. A single `TwoFingers(centre, move, spread, turn, steps)` keeps that scaffolding in one place. The old `Pinch` becomes a call with `move` zero and `turn` zero.

Inside it, a local function gives the position of finger `f` after step `i`. It takes `k = Math.Min(i, steps) / steps`. The offset is the unit vector at `turn * k` degrees, scaled by `100 + spread / 2 * k`. Finger 0 sits at `centre + move * k + offset` and finger 1 at `centre + move * k - offset`. I compute the angle with `Math.Cos` and `Math.Sin` from `System`, which the file already imports. That way I use nothing from UnityEngine beyond `Vector2`, `Touch` and `TouchPhase`, which it already uses. Screen y grows upwards, so a positive turn goes anticlockwise on screen, and the doc comment says so.

The deltas are the main thing to get right. I no longer write them as a fixed step. Each Moved frame's delta becomes the difference between the finger's position at `i` and at `i - 1`. That is exactly what a real touch reports, and it stays correct when the fingers arc or drift together. For the pure pinch this is the same value as before, since consecutive positions differ by exactly `d / 2 / steps` along x. Began and Ended keep a zero delta, as now. `Math.Min(i, steps)` still holds the Ended frame at the final position, again as now.

Checking that pinch is unchanged with `pinch 100` on a screen whose centre is `c`: the current lines put finger 0 at `c + (105, 0)` on the first Moved frame with delta `(5, 0)`. After ten steps it is at `c + (150, 0)`, and the Ended frame repeats `c + (150, 0)`. Finger 1 mirrors this. The new lines give k = 0.1, radius 105 and angle 0, so the first Moved frame puts finger 0 at `c + (105, 0)`. The delta is `(105, 0) - (100, 0) = (5, 0)`, and the end is at `c + (150, 0)`. Old scripts and tests that send `pinch D` see the same touches.

A new example is `twist 90` about the centre. Finger 0 starts at `c + (100, 0)` and turns 9 degrees per frame at a constant radius of 100. It ends at `c + (0, 100)`, and finger 1 ends at `c - (0, 100)`. Each Moved delta is a chord of roughly 15.7 pixels. `pan 0 200` keeps both fingers 100 pixels either side of the centre. It moves both upwards by 20 pixels per frame with identical deltas, ending 200 pixels higher.

For parsing, the three commands share one shape: an optional place, then one or two amounts. The place is a name, two numbers, or nothing for the screen's centre. I add a local function in `Run` beside `F`. Given how many amount words the command takes, it counts the words left before them. Two words mean X Y, one means a name resolved through `ScreenPoint`, and none means the centre. Any other count throws an `ArgumentException`, which the existing catch prints. The amounts are read from the end of the line with `F(w.Length - 1)` and, for pan, `F(w.Length - 2)`.

C# evaluates arguments left to right, so the place is resolved first. A malformed line therefore reports the word count before any index is read. A bare `pinch` now prints that usage message instead of an index error. That is still a printed message, and the loop still continues. `pinch 50 extra` used to ignore the extra word. It now tries to find an object called "50" and says nothing active has that name. That is stricter, but an ambiguous line deserves a complaint more than a silent guess.

The screen's centre is needed both by the parser's default and, conceptually, by the gesture. I give it a small static property next to `ScreenPoint`. That keeps the expression `new Vector2(Screen.width / 2f, Screen.height / 2f)` in one place instead of inlining it in `Run`. The property is private, so nothing outside changes.

I considered clamping fingers to the screen or refusing gestures that leave it, since a pinch near an edge can now push a finger off-screen. Today `pinch 2000` already does that at the centre and is accepted, so adding a refusal would change existing behaviour nobody asked to change. Fingers crossing, for example with `pinch -300`, is left alone for the same reason. `tapCount` stays 1 for both fingers as before, and the shared `tapCount` field is not touched. A two-finger gesture therefore still leaves the single-finger double-tap bookkeeping as it was.

The help text in the default case lists the commands. It must now show `pinch [NAME|X Y] D`, `twist [NAME|X Y] DEGREES` and `pan [NAME|X Y] DX DY`. The rest of the text stays, so the line still documents what `Run` accepts. The doc comment on the old `Pinch` describes a centre-only gesture. It moves to the new routine and is rewritten to describe centre, move, spread and turn.

Tests should pin down several things. `pinch D` without a place produces the same positions and deltas as before. `pinch NAME D` centres on the object's screen point, the same one `Player.ScreenPoint` returns. A twist's fingers keep their distance from the centre while their angle changes by the given degrees. A pan's two deltas are equal on every Moved frame. The Ended frame sits at the final positions with zero deltas. A line with the wrong number of words is reported rather than acted on. The driver can easily record touches from `Host.SetTouches`, and a scene that reads rotation would show the effect end to end.

@@ -27,6 +27,14 @@
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// A two-finger gesture's place: NAME, X Y or, left out, the screen's centre; its last n words are its amounts.
+		Vector2 Around(int n)
+		{
+			int before = w.Length - 1 - n;
+			if (before < 0 || before > 2)
+				throw new ArgumentException(w[0] + " takes NAME, X Y or nothing, then " + (n == 1 ? "one amount" : n + " amounts"));
+			return before == 2 ? new Vector2(F(1), F(2)) : before == 1 ? ScreenPoint(w[1]) : ScreenCentre;
+		}
 		try
 		{
 			switch (w[0])
@@ -36,13 +44,18 @@
 					if (w.Length == 5) Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)));
 					else Drag(ScreenPoint(w[1]), new Vector2(F(2), F(3)));
 					break;
-				case "pinch": Pinch(F(1)); break;
+				case "pinch": TwoFingers(Around(1), Vector2.zero, F(w.Length - 1), 0); break;
+				case "twist": TwoFingers(Around(1), Vector2.zero, 0, F(w.Length - 1)); break;
+				case "pan": TwoFingers(Around(2), new Vector2(F(w.Length - 2), F(w.Length - 1)), 0, 0); break;
 				case "key": Key(w[1] == "escape" ? KeyCode.Escape : KeyCode.None); break;
 				case "type": Type(line.Trim().Substring(4).TrimStart()); break;
 				case "wait": Host.Wait(F(1)); break;
 				case "look": foreach (var s in Look()) Console.WriteLine(s); break;
 				case "quit": return false;
-				default: Console.WriteLine("commands: tap NAME|X Y, drag NAME|X Y DX DY, pinch D, key escape, type TEXT, wait SECONDS, look, quit"); break;
+				default:
+					Console.WriteLine("commands: tap NAME|X Y, drag NAME|X Y DX DY, pinch [NAME|X Y] D, twist [NAME|X Y] DEGREES, " +
+						"pan [NAME|X Y] DX DY, key escape, type TEXT, wait SECONDS, look, quit");
+					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -68,6 +81,9 @@
 		return cam.WorldToScreenPoint(point);
 	}
 
+	/// <summary>The middle of the screen, where two-finger gestures happen unless told otherwise.</summary>
+	static Vector2 ScreenCentre => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
 	static void Tap(Vector2 p)
 	{
 		tapCount = Time.time - lastTapTime < 0.3f ? tapCount + 1 : 1;
@@ -86,19 +102,26 @@
 		Host.SetTouches();
 	}
 
-	/// <summary>Two fingers about the screen's centre, moving apart by d pixels (together when negative).</summary>
-	static void Pinch(float d, int steps = 10)
+	/// <summary>Two fingers starting 100 pixels to either side of a centre. Over the steps the centre moves by move,
+	/// the fingers move apart by spread pixels (together when negative), and they turn about the centre by turn
+	/// degrees (anticlockwise when positive). Each moving frame's deltas are how far each finger went.</summary>
+	static void TwoFingers(Vector2 centre, Vector2 move, float spread, float turn, int steps = 10)
 	{
-		var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		var step = new Vector2(d / 2 / steps, 0);
+		// Where finger f (0 or 1) is after step i; the last step's place holds for the ending frame.
+		Vector2 At(int f, int i)
+		{
+			float k = (float)Math.Min(i, steps) / steps;
+			double angle = turn * k * Math.PI / 180;
+			var offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (100 + spread / 2 * k);
+			return centre + move * k + (f == 0 ? offset : offset * -1);
+		}
 		for (int i = 0; i <= steps + 1; i++)
 		{
 			var phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
-			var delta = phase == TouchPhase.Moved ? step : Vector2.zero;
-			var offset = new Vector2(100, 0) + step * Math.Min(i, steps);
+			bool moved = phase == TouchPhase.Moved;
 			Host.SetTouches(
-				new Touch { fingerId = 0, phase = phase, position = c + offset, deltaPosition = delta, tapCount = 1 },
-				new Touch { fingerId = 1, phase = phase, position = c - offset, deltaPosition = delta * -1, tapCount = 1 });
+				new Touch { fingerId = 0, phase = phase, position = At(0, i), deltaPosition = moved ? At(0, i) - At(0, i - 1) : Vector2.zero, tapCount = 1 },
+				new Touch { fingerId = 1, phase = phase, position = At(1, i), deltaPosition = moved ? At(1, i) - At(1, i - 1) : Vector2.zero, tapCount = 1 });
 			Host.Frame();
 		}
 		Host.SetTouches();
